A chart element that is hidden paints nothing, yet it is still measured in full, still reports its stacking weights and is still given a place, so a blank gap stays where it was. The same goes for an element whose items are all hidden, which goes on showing an empty background and border. Let callers choose, per element, that it gives up its space while hidden, or while hidden or without any visible item. Nested elements should follow. Elements that do not ask for this must measure, lay out and paint exactly as they do today.

The painting side and the measuring side of this class disagree about visibility. DrawContent returns at once when IsVisible is false, so neither background nor border appears. Draw, on the other hand, begins with GetDefaultSize and never asks whether the element is visible. The result is a hidden element that holds its full size in the layout and shows up as a blank area.

Size is only part of it. LeftPadding and TopPadding return DataSource.StackedWidth and DataSource.StackedHeight whenever a DataSource exists, again without looking at IsVisible. The legend block code takes those two values as weights when it hands out free space, so a hidden element can even be given extra room. Fixing the measured size alone would leave that second route open, which is why both properties have to take part.

Take a borderless element whose default is 10×10 and whose items measure 42.5×30. Today it measures 42.5×30, visible or not. If StackedWidth is 3 and StackedHeight is 2, it also reports 3 and 2 while hidden. With the hidden rule chosen and IsVisible false, the measured size becomes 0×0 and both weights become 0. Once it is visible again, the same element gives 42.5×30, 3 and 2.

The second case is an element that is itself visible but whose items are all switched off. It passes the IsVisible check, so its background and border are painted around nothing, and its measurement still starts from the 10×10 default. For a legend group this is an empty box. A caller could hide the group by hand, but would have to keep that flag in step with every item, and this class already knows its items.

I do not want to change the behaviour outright. Keeping the space of a hidden element is a legitimate choice, since it stops the rest of the chart from jumping when something is toggled, and existing layouts may rely on it. So this is an option on the element with three settings: never collapse, collapse when hidden, and collapse when hidden or empty. Never is the initial value, and under it IsCollapsed is false whatever the visibility, so every new condition falls through to the present path.

An enum suits this better than two booleans. The empty rule includes the hidden rule, and a pair of flags would allow collapsing when empty but not when hidden, which is hard to give a sensible meaning. I nest the enum in the class, much as the orientation of LegendLayout2 is reached through its own type. Any value outside the three named ones lands in the default branch and behaves like Never.

The decision sits in one property, IsCollapsed, which measuring, arranging, painting and the two weights all consult. I compute it on each read instead of storing the answer during Draw. A stored flag would be wrong for a weight read before the first measurement, and it would linger after visibility changes. The cost is a short walk over the items, which stops at the first one that counts and happens only under the empty rule.

What counts as empty needs care. An element with no DataSource at all is not empty in this sense: a subclass such as TextAnnotation supplies its own default size and probably draws its own content without an item list. Treating a null DataSource as empty would make such elements vanish. A DataSource that holds zero items, by contrast, does count, because the element then has a list and nothing in it to show.

Nesting is the other subtle point. Legend blocks build columns and groups as chart elements with their own DataSource, so an item can be visible by its flag and still be collapsed by its own rule. If the check looked only at IsVisible, a column made of collapsed groups would stay as an empty frame. I therefore skip an item that is a ChartElement and reports itself collapsed. A nested element left on Never still counts as visible when its flag is set, so each level keeps its own choice.

When a collapsed element is arranged, I set Bounds to an empty rectangle at the location passed in and return. Given a cell at (20, 15) sized 60×40, the present code goes on to lay out the border and take its share from the rectangle. The new path gives Bounds at (20, 15) with size 0×0. Passing an empty rectangle on to the border instead would be risky, because taking its share out of nothing could well produce a negative width or height.

Returning early means the border, background and items keep whatever bounds they had from an earlier pass. That is harmless for painting, since DrawContent now returns for a collapsed element as well as an invisible one. The extra condition there matters only for the empty rule, as a hidden element already stops at the first test. Code that does hit testing directly on the items' bounds could probably still find old rectangles, so that has to be checked before the option is turned on for interactive elements.

Draw likewise returns before asking for the default size, so the items are not measured while collapsed. Their stacked values may then be out of date, but LeftPadding and TopPadding answer 0 without reading them. Visibility still has to be settled before the measuring pass: if an element is shown between measuring and arranging, it gets a cell worked out for a size of zero until the next full layout. I accept that, because any change of content after measuring has the same effect today.

Subclasses need a word. PlotArea2 overrides Draw itself, so its measured size probably does not follow the option unless that override goes through the base. ElementWrapper does call base.Draw, but whatever it does with the size afterwards still has to be checked if someone wants a wrapper to collapse. Neither is affected while the setting stays at Never, and I leave both alone here.

A test should first pin the default: a hidden element with items measuring 42.5×30 and no border keeps that size and its weights. It should then check zero size, zero weights and empty bounds under the hidden rule, and full recovery when the element is shown again. For the empty rule I want a visible element with only hidden items, one with an empty list, one with a null DataSource that must stay, and a column whose groups are all collapsed. In the cases that collapse, the background must not be painted.

@@ -1,5 +1,7 @@
 /*
  * A chart element that measures, places and paints a background, a list of items and a border.
+ * CollapseMode can take a hidden or empty element out of the layout: its size and margins are then
+ * zero and it paints nothing. By default an element keeps its space.
  * Draw works out MeasuredSize from a 10×10 default, the items' padded size and the border. The
  * odd-named override lays out the border, shrinks the bounds by it, and passes what is left to the
  * background and the item arrangement. DrawContent paints from back to front. The border used
@@ -49,6 +51,62 @@
 			set { dataSource = value; }
 		}
 
+		// Says when an element gives up its space in the layout.
+		public enum CollapseRule {
+			// The element always keeps its space, even while it paints nothing.
+			Never,
+			// The element takes no space while IsVisible is false.
+			WhenHidden,
+			// As WhenHidden, and also while the element has an item list with nothing to show in it.
+			WhenHiddenOrEmpty
+		}
+
+		private CollapseRule collapseMode = CollapseRule.Never;
+		public CollapseRule CollapseMode {
+			get {
+				return collapseMode;
+			}
+			set {
+				collapseMode = value;
+			}
+		}
+
+		// True while CollapseMode takes the element out of the layout. The answer is worked out on
+		// every read, so it follows the visibility of the element and of its items. A change takes
+		// full effect with the next measuring and arranging pass.
+		public bool IsCollapsed {
+			get {
+				switch (CollapseMode) {
+					case CollapseRule.WhenHidden:
+						return !IsVisible;
+					case CollapseRule.WhenHiddenOrEmpty:
+						return !IsVisible || HasNothingToShow();
+					default:
+						return false;
+				}
+			}
+		}
+
+		private bool HasNothingToShow() {
+			// Without an item list the element may have content of its own, so it is not empty.
+			if (DataSource == null)
+				return false;
+
+			foreach (StyledElement item in DataSource.Items) {
+				if (!item.IsVisible)
+					continue;
+
+				// A nested element that is collapsed itself does not keep its parent open.
+				ChartElement nested = item as ChartElement;
+				if (nested != null && nested.IsCollapsed)
+					continue;
+
+				return false;
+			}
+
+			return true;
+		}
+
 		public virtual SizeF MeasuredSize {
 			get { return measuredSize; }
 		}
@@ -56,8 +114,8 @@
 		private SizeF measuredSize = Size.Empty;
 
 		protected override void DrawContent(ChartRendererBase renderer) {
-			// An invisible element paints nothing, not even its background or border.
-			if (!IsVisible) return;
+			// An invisible or collapsed element paints nothing, not even its background or border.
+			if (!IsVisible || IsCollapsed) return;
 
 			if (Background != null)
 				Background.Paint(renderer);
@@ -89,6 +147,12 @@
 		}
 
 		public override void __n3114c4ff5dc468eb97abec67(ChartRendererBase renderer, RectangleF bounds) {
+			if (IsCollapsed) {
+				// The border, background and items are not laid out: there is no room to share
+				// among them, and none of them is painted while the element is collapsed.
+				Bounds = new RectangleF(bounds.Location, SizeF.Empty);
+				return;
+			}
 
 			if (EffectiveLayout != null) {
 				EffectiveLayout.__n3114c4ff5dc468eb97abec67(renderer, bounds);
@@ -107,6 +171,12 @@
 		}
 
 		public override void Draw(ChartRendererBase renderer) {
+			if (IsCollapsed) {
+				// Neither the default size nor the border may hold space open here.
+				measuredSize = SizeF.Empty;
+				return;
+			}
+
 			SizeF size = GetDefaultSize(renderer);
 
 			// The default size is rounded down but the items' size is not: a 10×10 default with
@@ -140,7 +210,7 @@
 
 		public virtual float LeftPadding {
 			get {
-				if (DataSource != null)
+				if (DataSource != null && !IsCollapsed)
 					return DataSource.StackedWidth;
 				else
 					return 0;
@@ -149,7 +219,7 @@
 
 		public virtual float TopPadding {
 			get {
-				if (DataSource != null)
+				if (DataSource != null && !IsCollapsed)
 					return DataSource.StackedHeight;
 				else
 					return 0;
